The feedback report takes the last entries of the project's action log, but that log spans every session the project was ever opened in. When a user reports a problem right after starting the application, the recent-actions section can be filled with last week's runs, which misleads triage. Callers need to be able to ask for entries from a given point in time onward, for example the start of the current session. Entries whose time cannot be read should not vanish. Callers that pass no time must get exactly what they get today.

Collect reads a bounded tail of the project's log.csv and splits it into lines. It rebuilds entries by treating each line that matches ENTRY_START (digits followed by a tab) as a new entry and appending continuation lines to the current one. It then keeps the last maxEntries of them via Skip, formats each with FormatEntry, masks serial descriptions, runs the redactor and joins the result. The only selection it makes is by count. Nothing looks at when an entry was written.

That is the gap. log.csv belongs to the project, not to the application run, so it piles up across sessions. If the user opens a project, does two things and then reports a problem, the newest maxEntries entries are mostly old history. The person triaging cannot tell from the count alone where the current session begins. The file already knows how to read the entry time, because FormatEntry parses fields[1] with InvariantCulture and RoundtripKind to print it. So the missing piece is a time cut-off, not a new way of reading the file.

I want an optional DateTime? since on Collect, defaulting to null. The one existing call site passes three arguments, and with an optional fourth parameter it compiles unchanged. Because a null since skips the new step entirely, its output stays identical. I prefer this to an overload, because Collect's body would have to be duplicated or chained, and because a default keeps a single public entry point. The value is inclusive: an entry stamped exactly at since is kept.

The filtering belongs after the entries are rebuilt and before the count limit. Doing it per line would break multi-line descriptions, because continuation lines carry no time of their own. Doing it after Skip would mean maxEntries counts old entries and then throws them away, so a window with many recent entries could come back short. Putting it first means maxEntries counts within the requested window, and I state that in a comment next to the Skip. If the window leaves nothing, the existing entries.Count == 0 check returns null, which matches the documented "nothing to report" case.

Reading the time needs to match FormatEntry exactly, or the report could show a time for an entry that the filter judged differently. I therefore move the parse into a small TryParseEntryTime that takes the already split fields and parses fields[1] with the same culture and styles. FormatEntry then calls it instead of its inline DateTime.TryParse. Its result is the same: the shape check on fewer than five fields still returns entry.Trim(), and a parse failure still leaves the raw time text. The test fetches FormatEntry by name through reflection. I keep that name on a single method with the same signature, because an overload would make GetMethod ambiguous.

For the comparison itself, a helper IsBefore splits the entry on LogFile_Csv.TabChar and applies the same five-field rule as FormatEntry. It returns true only when the time parses and lies before the cut-off. An entry with too few fields, or with a time that does not parse, is never considered older, so it stays in the report.

I choose to keep such entries over dropping them. A malformed or unexpected line near the end of the log is exactly the sort of thing triage wants to see, and losing it silently would be worse than showing one stray old line. I also considered a positional rule: find the first entry at or after the cut-off and keep everything from there. It would handle unparseable entries by their neighbours. But it would drop everything if no time parses at all, and it depends on the log being strictly ordered. The per-entry rule has neither weakness.

Time kinds need care, because RoundtripKind yields Utc for a trailing Z, Local for an explicit offset (converted to local), and Unspecified for a bare time. A since supplied by a caller can also be any kind. I bring both sides to UTC through a small ToUtc. It leaves Utc values alone and calls ToUniversalTime otherwise, which treats Unspecified as local. That assumption is probably right for log entries written without an offset, since the format string in FormatEntry prints them as-is, as wall-clock time. I document it on the since parameter and in the helper's comment, so a caller passing DateTime.Now, DateTime.UtcNow or a session start time gets a sensible result.

Here is an example with since at 10:00 local on 2026-07-17. The entry "12\t2026-07-17T09:00:00\t2\tRun started\t…" parses as Unspecified 09:00 and is treated as local. That is before the cut-off, so it is now dropped. Today it would be formatted as "2026-07-17 09:00 [<translated severity>] Run started" and, if among the last maxEntries, included.

A second example is "13\tn/a\t2\tDevice reset\t…". The time does not parse, so IsBefore returns false and the entry is kept, formatted with the raw "n/a" as its time, exactly as today. "7\tbroken" has fewer than five fields and is also kept, returned trimmed by FormatEntry as before.

Interaction with the count: with maxEntries of 50, and 200 entries in the tail of which 8 fall after since, the new path returns those 8 rather than the newest 50. With since left null, it returns the newest 50 as it always has. The MAX_TOTAL_CHARS truncation, the serial masking and the redactor all run after selection and are untouched.

The class summary and the Collect documentation need to mention the window, and the "Returns null" sentence stays true with the added case folded into "nothing to report". The existing comments inside FormatEntry remain accurate, because the formatting output does not change.

Tests should pin several things. With since null, the output must equal today's output for a fixed log. An entry exactly at the cut-off must be kept, and one a minute earlier dropped. maxEntries must count only entries inside the window. An entry with an unparseable time must survive any cut-off. A Utc since must compare correctly against a local timestamp. Finally, FormatEntry must remain reachable by its single name through reflection and give the same string for a sample entry.

@@ -12,7 +12,8 @@
   /// Pulls the most recent entries out of the current project's session action log
   /// (IXNEREN.Share.LogFile_Csv) and formats them as readable lines.
   /// That file records which devices/runs the user touched, which the Serilog
-  /// rolling log does not.
+  /// rolling log does not. An optional start time limits the report to a recent window,
+  /// such as the current application session.
   /// </summary>
   internal static class UserActionLogCollector
   {
@@ -38,10 +39,17 @@
     /// each reformatted by <see cref="FormatEntry"/> and the chosen
     /// <paramref name="redactor"/> applied per line before joining. Multi-line editor's
     /// description messages are one entry; continuation lines are merged in before
-    /// formatting. Returns null when there is no open project, no log file, or nothing
-    /// to report.
+    /// formatting. When <paramref name="since"/> is given, entries stamped before it are
+    /// left out before the <paramref name="maxEntries"/> limit is applied, so the report
+    /// covers only the requested time window (e.g. the current application session);
+    /// entries whose time cannot be read are kept. Returns null when there is no open
+    /// project, no log file, or nothing to report.
     /// </summary>
-    public static string Collect( int maxEntries, Redactor redactor, IReadOnlyList<string> deviceSecrets )
+    /// <param name="since">
+    /// Optional lower bound for the entry time, inclusive. A value of kind
+    /// <see cref="DateTimeKind.Unspecified"/> is treated as local time. Null keeps every entry.
+    /// </param>
+    public static string Collect( int maxEntries, Redactor redactor, IReadOnlyList<string> deviceSecrets, DateTime? since = null )
     {
       try
       {
@@ -75,9 +83,18 @@
         if ( current != null )
           entries.Add( current.ToString() );
 
+        // The time window is applied to whole entries, after continuation lines are merged,
+        // so multi-line descriptions are kept or dropped as one.
+        if ( since.HasValue )
+        {
+          DateTime cutoffUtc = ToUtc( since.Value );
+          entries = entries.Where( entry => !IsBefore( entry, cutoffUtc ) ).ToList();
+        }
+
         if ( entries.Count == 0 )
           return null;
 
+        // maxEntries counts only the entries left inside the requested time window.
         IEnumerable<string> recent = entries.Skip( Math.Max( 0, entries.Count - maxEntries ) );
         StringBuilder sb = new StringBuilder();
         foreach ( string entry in recent )
@@ -118,7 +135,7 @@
         return entry.Trim();
 
       string time = fields[1];
-      if ( DateTime.TryParse( time, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime ts ) )
+      if ( TryParseEntryTime( fields, out DateTime ts ) )
         time = ts.ToString( "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture );
 
       string severity = fields[2];
@@ -132,6 +149,43 @@
 
       return string.Format( CultureInfo.InvariantCulture, "{0} [{1}] {2}", time, severity, desc );
     }
+
+    /// <summary>
+    /// True when <paramref name="entry"/> carries a readable time that lies before
+    /// <paramref name="cutoffUtc"/>. Entries without a readable time are never treated as older,
+    /// so a malformed line is still reported.
+    /// </summary>
+    private static bool IsBefore( string entry, DateTime cutoffUtc )
+    {
+      string[] fields = entry.Split( LogFile_Csv.TabChar );
+      // Same shape rule as FormatEntry: with fewer than five fields the time column is not trusted.
+      if ( fields.Length < 5 )
+        return false;
+      if ( !TryParseEntryTime( fields, out DateTime ts ) )
+        return false;
+      return ToUtc( ts ) < cutoffUtc;
+    }
+
+    /// <summary>
+    /// Parses the time column (second field) of a split log.csv entry, the same way for
+    /// formatting and for the time window.
+    /// </summary>
+    private static bool TryParseEntryTime( string[] fields, out DateTime ts )
+    {
+      ts = default( DateTime );
+      if ( fields.Length < 2 )
+        return false;
+      return DateTime.TryParse( fields[1], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out ts );
+    }
+
+    /// <summary>
+    /// Brings a time to UTC for comparison. Utc values stay as they are; Local and Unspecified
+    /// values are converted from local time, which is assumed for times written without an offset.
+    /// </summary>
+    private static DateTime ToUtc( DateTime value )
+    {
+      return value.Kind == DateTimeKind.Utc ? value : value.ToUniversalTime();
+    }
   }
 
 }
